Grid navigation can leave the highlight on a cell that cannot be selected, and selection then goes through anyway. With no highlight, or with the mouse resting on a cell the grid rejects, the arrow keys can walk a row or column with no acceptable cell. They give up after a fixed number of steps, still on a rejected cell, and Enter or a click then selects it. An empty grid has the same problem: Enter selects cell 0. Selection should only ever reach an accepted cell, and arrows from nowhere should land on the first one.

GridSelection keeps hoverIndex as the highlighted cell and borders as the list of cells. HoverIndexValid decides which indices count. The base version accepts anything in range. LevelSelection narrows this to indices no higher than PlaybackPhase.MaxLevelReached(), so locked levels are rejected. The only gate in front of OnSelection, though, is the check that hoverIndex is not negative. Nothing asks HoverIndexValid at that point. The doc comment on hoverIndex says that only -1 blocks selection, and that is what happens.

There are several ways to end up on an index that HoverIndexValid rejects. Init sets hoverIndex to 0 right after reading cellsPerRow from the GridLayoutGroup. The subclasses call base.Init() first and probably fill borders afterwards. Whatever the timing, an empty grid keeps hoverIndex at 0. Enter then calls OnSelection(0) for a cell that does not exist. The mouse loop also sets hoverIndex to whatever cell the pointer is over, with no validity check. A locked level can therefore be highlighted, and a click on it calls OnSelection. And ComputeHoverIndex can itself finish on a rejected index.

The last case comes from how ComputeHoverIndex walks. A horizontal step changes only curCol, modulo cellsPerRow, so Right and Left cycle within one row. A vertical step changes only curRow, modulo totalRows, which is borders.Count / cellsPerRow + 1, so Up and Down cycle within one column. The do-while keeps stepping until HoverIndexValid passes or attempts reaches 100, and then it simply stops. When the walk starts on a valid cell this is harmless, because the cycle comes back to the start. When it starts from -1, or from a rejected cell the mouse left behind, the row or column being walked may hold no valid cell at all. The loop then stops on whatever index the hundredth step produced. The start variable is captured but never used, so nothing falls back to it.

Here is a concrete case with the present lines. Take 10 cells, 4 per row and a maximum level of 2, so indices 0 to 2 are valid. The mouse has moved off the grid, so hoverIndex is -1, and Down is pressed. Integer division and remainder give curRow 0 and curCol -1. The first step makes curCol (−1 + 0 + 4) % 4 = 3 and curRow 1, which is index 7. After that the column cycles through 11, 3, 7 and on, and every one of them is above 2. The hundredth step is the first of a three-step cycle again, so hoverIndex ends on 7. That cell is locked, yet it is highlighted, and Enter calls OnSelection(7). An empty grid behaves the same way. Right with hoverIndex 0 gives totalRows 1 and cycles columns 1, 2, 3, 0 for a hundred steps, then stops on 0. Enter again passes the hoverIndex < 0 check.

The fix has two parts, and both rest on the question the class already asks, HoverIndexValid. First, the guard in Update becomes a call to HoverIndexValid in place of the sign test. No highlight, an index past the end of borders, and a cell the subclass rejects are then all treated alike, and selection input is ignored. Second, ComputeHoverIndex stops trying to walk from a starting point that is not a valid cell.

For that second part I considered keeping the walk and only raising or tuning the attempt limit. No limit helps when the row or column has no valid cell. Another option was to scan every index along the walk's direction from -1. But starting from -1 there is no meaningful row or column: today Left from -1 lands on column 2 and Down lands on column 3, purely because of how −1 divides. The plainest behaviour is that any arrow pressed without a usable highlight goes to the first valid cell. An empty grid goes to -1. A small private helper finds that cell by trying indices from 0 upwards through HoverIndexValid. HoverIndexValid reads hoverIndex and takes no argument, and LevelSelection overrides it in that form, so its signature must stay as it is. The helper therefore sets hoverIndex for each probe and restores the previous value before it returns the index it found, or -1.

After that early branch the walk always starts on a valid cell. The attempt limit can then be the real cycle length: cellsPerRow for a horizontal step and totalRows for a vertical one. That number of steps brings the walk back to start. curRow is below totalRows whenever hoverIndex is in range, so the vertical cycle closes exactly. In practice the walk can end no later than on start itself. I still keep a final check that puts hoverIndex back to start if the loop somehow ends on a rejected cell. That makes start useful, and it states the guarantee in code instead of leaving it to arithmetic.

With the new lines, the first example behaves differently. Down from -1 with levels 0 to 2 unlocked fails the validity check at the top of ComputeHoverIndex. The helper tries index 0, HoverIndexValid accepts it, and the highlight lands on 0. In the empty grid, Right sets hoverIndex to -1 at once, and Enter is ignored because HoverIndexValid fails. A mouse resting on locked level 9 followed by Right used to cycle 10, 11, 8, 9 until the limit. Now it goes to 0. Clicking on that locked cell while it is highlighted no longer calls OnSelection.

Some behaviour stays the same on purpose. From a valid cell the walk is unchanged, including the examples in the existing comment: Right from 9 tries 10 and 11 and then wraps to 8, and Down from 6 tries 10 and then wraps to 2. Right from -1 still lands on 0 in the base grid, as before, because 0 is the first valid cell. The keyboard test helper that hovers to an index most likely relies on exactly that path. The mouse still highlights whatever it rests on, a locked level included. I leave that alone because it is what the pointer is visibly over, and the test helpers probably read the highlight through BorderColor. Only selection refuses such a cell. The order of directions, the repainting of every border and the teardown in Destroy are left untouched.

The visible differences for callers are these. Left, Down and Up from no highlight now go to the first valid cell rather than to whatever the division of −1 produced. Arrows from a rejected highlight do the same. Click, Enter and Select on a rejected or non-existent cell no longer reach OnSelection. LevelSelection's OnSelection probably already refuses locked levels on its own, but that still has to be checked. In any case the base class should not depend on it.

Three comments have to change along with the code. The hoverIndex summary must say that rejected indices block selection too. The note in ComputeHoverIndex about -1 giving row 0 and column -1 becomes false, because that path no longer reaches the arithmetic. The loop comment's statement that the loop ends on the last index after 100 attempts has to describe the new limit and the fallback. I also add a short remark at the hoverIndex = 0 line in Init. It explains that cell 0 is only a provisional highlight and is checked before it is used.

Tests should pin down four things, at least for the default grid. In an empty grid, Enter must not call OnSelection, and arrows must leave hoverIndex at -1. From -1, each of the four directions must land on the first valid cell. With a subclass that rejects everything above some index, a rejected highlight followed by any arrow must land on that first valid cell, and Enter on a rejected highlight must do nothing. The existing wrap examples from a valid cell must keep producing 8 and 2.

@@ -19,7 +19,8 @@
     public abstract class GridSelection : GameModel
     {
         /// <summary>
-        /// Index into borders of the highlighted cell; -1 means none, which blocks selection.
+        /// Index into borders of the highlighted cell; -1 means none. Selection is blocked both
+        /// for none and for any index that HoverIndexValid rejects.
         /// </summary>
         protected int hoverIndex;
         /// <summary>
@@ -42,6 +43,8 @@
             // Row width comes from the layout's constraint count, so index i sits at row i /
             // cellsPerRow and column i % cellsPerRow.
             cellsPerRow = View.GetComponent<GridLayoutGroup>().constraintCount;
+            // Cell 0 is only a provisional highlight: it may not exist or be accepted, so selection
+            // and keyboard navigation check HoverIndexValid before relying on it.
             hoverIndex = 0;
         }
 
@@ -91,8 +94,10 @@
                 borders[i].color = BorderColor(i);
             }
 
-            // With no cell highlighted, selection input is ignored.
-            if (hoverIndex < 0)
+            // With no cell highlighted, or with the highlight on a cell that does not exist or that
+            // HoverIndexValid rejects (an empty grid, or a cell the mouse rests on that keyboard
+            // navigation would skip), selection input is ignored.
+            if (!HoverIndexValid())
                 return;
 
             if ((input.GetButtonDown(RewiredAction.MouseLeft) || input.GetButtonDown(RewiredAction.Enter)) || input.GetButtonDown(RewiredAction.Select))
@@ -101,19 +106,37 @@
 
         private void ComputeHoverIndex(int colDelta, int rowDelta)
         {
+            // An empty grid has nothing to move to.
+            if (borders.Count == 0)
+            {
+                hoverIndex = -1;
+                return;
+            }
+
+            // Without a usable starting cell (no highlight, or one on a cell HoverIndexValid
+            // rejects) there is no row or column worth walking, and it may hold no valid cell at
+            // all, so any direction goes to the first valid cell instead.
+            if (!HoverIndexValid())
+            {
+                hoverIndex = FirstValidIndex();
+                return;
+            }
+
             // One row more than the full rows is counted; indices past the end fail
             // HoverIndexValid and are skipped, so 10 cells with 4 per row give 3 rows.
             var totalRows = borders.Count / cellsPerRow + 1;
             var curRow = hoverIndex / cellsPerRow;
-            // From hoverIndex -1, C# integer division and remainder give row 0 and column -1, so
-            // Right lands on index 0.
             var curCol = hoverIndex % cellsPerRow;
             var start = hoverIndex;
+            // A horizontal step cycles through the cellsPerRow columns of the current row and a
+            // vertical step through the totalRows rows of the current column, so after that many
+            // steps the walk is back on start.
+            var maxAttempts = colDelta != 0 ? cellsPerRow : totalRows;
             var attempts = 0;
             // Steps repeat in the same direction, wrapping at the edges, until an index is valid:
             // with 10 cells and 4 per row, Right from 9 tries 10 and 11 then wraps to 8, and Down
-            // from 6 tries 10 then wraps to 2. After 100 attempts the loop ends on the last index
-            // computed.
+            // from 6 tries 10 then wraps to 2. The walk ends at the latest back on start, which is
+            // valid.
             do
             {
                 curCol = (curCol + colDelta + cellsPerRow) % cellsPerRow;
@@ -121,7 +144,30 @@
                 hoverIndex = curRow * cellsPerRow + curCol;
                 attempts++;
             }
-            while (!HoverIndexValid() && attempts < 100);
+            while (!HoverIndexValid() && attempts < maxAttempts);
+
+            // The walk never leaves the highlight on a rejected cell: if no step found a valid
+            // one, the highlight stays on start.
+            if (!HoverIndexValid())
+                hoverIndex = start;
+        }
+
+        /// <summary>
+        /// Lowest index that HoverIndexValid accepts, or -1 when it accepts none. hoverIndex is
+        /// left as it was.
+        /// </summary>
+        private int FirstValidIndex()
+        {
+            var previous = hoverIndex;
+            var found = -1;
+            for (var i = 0; i < borders.Count && found < 0; i++)
+            {
+                hoverIndex = i;
+                if (HoverIndexValid())
+                    found = i;
+            }
+            hoverIndex = previous;
+            return found;
         }
 
         protected virtual bool HoverIndexValid()
